The tool library states several of its own rules more than once. What counts as a V-bit cone is tested in two opposite forms, copying a mill tool depends on a hand-kept list of every property, the fallback library is created in two spots, and one namespace is opened twice. A forgotten property would silently revert to its default in the copy. Each of these should be stated in one place, so later changes to tools cannot drift apart. Cutting radii, copied values, the saved format and the fallback library must stay exactly as they are.

The thread running through this code is that it says the same thing twice and relies on the reader to keep the two in step. Nothing computes a wrong value today, so this is purely a cleanup. I want every repeated rule to have a single home, and I want every caller to get the same numbers, tools and fallback library as now.

The clearest case is Clone. It builds a new ToolDefinition and assigns fifteen properties by name, and its own comment warns that a property added later must also be listed there or it falls back to its default in the copy. That is a trap the compiler does not catch. It matters because MillOpDto clones the tool both when it is built from an operation and when it writes back to one, so a forgotten property would be lost in both directions without any error.

MemberwiseClone fits here. The existing comment already records that all fields are value types or immutable strings, so a shallow copy shares no mutable state, which is the same guarantee the property list gives. I considered a JSON round trip, but it is slower, and it would tie copying to the serialisation attributes for no benefit. The one condition a shallow copy brings is that a future field of a mutable type, such as a list, needs separate copying, so the comment should say that instead of the old warning.

Take a tool with Number 3, Diameter 4 and FeedRate 600. The present Clone gives a separate object with those three values and the other twelve copied. The shallow copy gives the same result, and changing Diameter on the copy to 8 leaves the source at 4. The difference only shows with a sixteenth property: under the present lines it reverts to its default until someone extends the list, while under the new ones it travels along.

The second repetition is the cone test. VBitHalfAngleRad asks whether VBitAngle > 0, while VBitRadiusAtDepth asks !(VBitAngle > 0) and needs a comment to explain that the negated form is deliberate because of NaN. These are the same question. A private HasCone property, defined as VBitAngle > 0 beside the angle itself, answers it once. NaN compares false, so it still counts as no cone, and both members can then be written in the positive form.

The numbers confirm that nothing moves. With Diameter 6 and VBitAngle 90, a depth of 2 gives 2 × tan 45°, about 2 mm, before and after. A depth of 5 is capped at the radius of 3 both ways. With VBitAngle 0 or NaN, the half angle is 0 and the radius at any depth is 3, again both ways. A negative depth on a real cone still gives a negative value, because I keep Math.Min and add no lower bound.

I keep HasCone private on purpose. System.Text.Json writes only public properties by default, so a private one does not appear in saved JSON and needs no JsonIgnore. VBitHalfAngleRad has to stay public with its present meaning, since the 3D milling generator takes the tangent of it directly and relies on 0 for a tool without a cone. I could move that tangent into a shared member as well, but that would widen the public surface for a caller that already works.

In Load, the default library is created in two places: after the null-coalescing operator when deserialisation yields null, and again at the end when the file is missing or the read throws. I prefer one nullable local that is filled only on success, with a single fallback at the return. A file holding just the JSON literal null gives a default library today through the first path, and will do so through the shared one. Malformed JSON throws, the local stays null, and the same return handles it. The empty catch stays, because the summary promises that an unreadable file gives the default library.

Finally, the namespace is closed after ToolDefinition and immediately reopened under the same name for ToolLibrary. Joining the two blocks has no effect on type names or on anything that refers to them. I leave the block form alone, because switching to a file-scoped namespace would re-indent everything and bury the real changes.

A test should pin the copy by giving every settable property a non-default value, cloning, and comparing property by property through reflection, so that it also covers future additions. It should check too that the copy is a distinct object. For the cone, cases at angles 90, 0, -10 and NaN with a diameter of 6 would fix both the half angle and the radius, including one depth beyond the cap. The fallback in Load is harder to test in isolation because it reads a fixed path, so any test there has to take care with a file that is already present.

@@ -27,6 +27,12 @@
 
         /// <summary>V-hegyű szerszám csúcsszöge (fok).</summary>
         public double VBitAngle { get; set; } = 0.0;
+
+        /// <summary>
+        /// True when VBitAngle describes a cone. A zero, negative or NaN angle does not, and the
+        /// tool then counts as a straight cutter.
+        /// </summary>
+        private bool HasCone => VBitAngle > 0;
 
         /// <summary>Menetfúrónál a menetemelkedés (mm).</summary>
         public double ThreadPitch { get; set; } = 1.0;
@@ -63,44 +69,23 @@
         /// gives 0.
         /// </summary>
         [JsonIgnore]
-        public double VBitHalfAngleRad => VBitAngle > 0 ? VBitAngle / 2.0 * Math.PI / 180.0 : 0.0;
+        public double VBitHalfAngleRad => HasCone ? VBitAngle / 2.0 * Math.PI / 180.0 : 0.0;
 
         /// <summary>V-hegyű szerszám sugara adott mélységben (mm).</summary>
         public double VBitRadiusAtDepth(double depth)
         {
-            // The negated form also catches NaN, so a missing, zero, negative or NaN angle treats
-            // the tool as a straight cutter of full radius at any depth.
-            if (!(VBitAngle > 0))
-                return Radius;
-            // The cone widens linearly with depth. For example, a 90° bit at 2 mm depth gives 2 ×
-            // tan 45° = 2 mm. The result is capped at Radius, and a negative depth gives a
-            // negative value.
-            return Math.Min(depth * Math.Tan(VBitHalfAngleRad), Radius);
+            // A tool without a cone has its full radius at any depth. A cone widens linearly, for
+            // example a 90° bit at 2 mm depth gives 2 × tan 45° = 2 mm. The result is capped at
+            // Radius, and a negative depth gives a negative value.
+            return HasCone ? Math.Min(depth * Math.Tan(VBitHalfAngleRad), Radius) : Radius;
         }
 
         /// <summary>
-        /// Every settable property is copied, so a property added later must also be added here or
-        /// it silently falls back to its default in the copy. All fields are value types or
-        /// immutable strings, so the copy shares no mutable state.
+        /// Copies every property, including any added later. All fields are value types or
+        /// immutable strings, so the copy shares no mutable state. A field of a mutable type would
+        /// have to be copied separately here.
         /// </summary>
-        public ToolDefinition Clone() => new ToolDefinition
-        {
-            Number = Number,
-            Name = Name,
-            Type = Type,
-            Diameter = Diameter,
-            FluteCount = FluteCount,
-            FluteLength = FluteLength,
-            VBitAngle = VBitAngle,
-            ThreadPitch = ThreadPitch,
-            ThreadStandard = ThreadStandard,
-            IsRightHandThread = IsRightHandThread,
-            SpindleSpeed = SpindleSpeed,
-            FeedRate = FeedRate,
-            PlungeRate = PlungeRate,
-            DepthPerPass = DepthPerPass,
-            StepOver = StepOver
-        };
+        public ToolDefinition Clone() => (ToolDefinition)MemberwiseClone();
 
         /// <summary>
         /// The diameter uses default number formatting, for example "T1 Maró Ø6mm". Note that this
@@ -108,10 +93,7 @@
         /// </summary>
         public override string ToString() => $"T{Number} {Name} Ø{Diameter}mm";
     }
-}
 
-namespace CncController.Models.Cam
-{
     /// <summary>
     /// CAM tool library: mill and lathe tools, read from
     /// %AppData%\CncController\toollibrary.json beside the tool table; one instance.
@@ -142,13 +124,14 @@
         /// <summary>A missing or unreadable file gives the default library.</summary>
         public static ToolLibrary Load()
         {
+            ToolLibrary? library = null;
             try
             {
                 if (File.Exists(FilePath))
-                    return JsonSerializer.Deserialize<ToolLibrary>(File.ReadAllText(FilePath)) ?? new();
+                    library = JsonSerializer.Deserialize<ToolLibrary>(File.ReadAllText(FilePath));
             }
             catch { }
-            return new ToolLibrary();
+            return library ?? new ToolLibrary();
         }
     }
 }
